Curved particle transitions always push the particle straight up in world space, whatever direction it travels. That works for mostly horizontal flights. When the target sits directly above or below the source, the bulge lies along the line of travel, so there is no visible arc: the particle shoots past the target and drops back, or first rises away from it.

Designers should be able to choose, per path, whether a curved flight bows upwards as today or to the left or right of its direction of travel. Paths already configured must keep flying exactly as they do now.

The curved branch of GetPosition evaluates FlightCurve to get an eased t, lerps between SourcePos and TargetPos by that t, and adds a hill vector scaled by a parabola that is 1 at t = 0.5 and 0 at both ends. The hill only ever has a y component: the flat distance between the two points times MidFlightOffset. The direction of travel has no say in which way the particle is pushed, and that is the whole cause of the problem.

For a horizontal flight this is fine, because world up happens to be perpendicular to the path. Take a source at (0, 0, 0), a target at (0, 4, 0), a MidFlightOffset of 0.5 and a linear FlightCurve. The hill is (0, 2, 0). At t = 0.5 the lerp gives (0, 2, 0) and the full hill is added, so the particle is already at (0, 4, 0), on top of the target at half time. At t = 0.75 the factor is 0.75, the lerp gives y = 3 and the hill adds 1.5, so it sits at y = 4.5, past the target, and then falls back. Going down instead, to (0, -4, 0), it is at y = 0 at half time, back level with where it started. x never leaves 0 in either case.

What is missing is a choice of side on the path itself. I want an ArchDirection setting on ParticleTransitionPath with three values: WorldUp for the present behaviour, and LeftOfTravel and RightOfTravel for an arch perpendicular to the line from source to target. With LeftOfTravel the upward example has a peak offset of (-2, 0, 0), so the particle is at (-2, 2, 0) at half time and (-1.5, 3, 0) at t = 0.75. That is a real arc which never overshoots the target's height.

I considered making every arch perpendicular and skipping the setting. That would change every diagonal flight already tuned. From (0, 0, 0) to (3, 4, 0) with an offset of 0.2, the peak push is (0, 1, 0) today, while the left-hand perpendicular gives (-0.8, 0.6, 0). The length is the same but the shape differs, and nobody who tuned the first asked for the second. Switching automatically when a flight is nearly vertical is worse, since two almost identical flights could jump between shapes at the threshold.

Another route is a third member in ParticleTransitionPathType. But a sideways arch is still the curved path, with the same easing, the same parabola and the same meaning for MidFlightOffset. Only the axis differs, so a separate setting that applies to curved paths describes it better, and the Straight branch does not need to know about it. A negative MidFlightOffset could stand in for the right-hand side, yet asking designers to remember that sign convention is less clear than naming both sides, and the sign still works as a mirror for anyone who uses it.

The perpendicular needs no normalising. Turning the flat distance (x, y) a quarter turn gives (-y, x) for the left and (y, -x) for the right, and both keep the original length. Multiplying by MidFlightOffset therefore gives an arch of the same size as the upward one for the same flight. It also deals with source and target coinciding: the distance is zero, so the offset is zero, with no division involved. z is flattened before any of this, as it is now, so the arch stays in the x/y plane.

Existing configuration matters because the path class is serializable and ParticleTransitionHelper keeps a list of path records. WorldUp comes first in the enum, so its value is 0, which is what a path saved without the setting should end up with. The WorldUp case computes the same y from the same magnitude and offset, and the falloff formula does not change, so those flights keep their positions. GetPosition keeps its signature, which is what the helper calls with its progress value.

I split the arithmetic in two: one private method for the parabola and one for the peak. GetPosition then reads as the point on the straight line plus the arch, and the direction switch stays out of the path type switch. Some comments stop being true and need rewording. The curved case is no longer always highest at the midpoint, easing shapes more than height, and MidFlightOffset is not only about going up. Its comment also speaks of X distance, while the code uses the full flat distance.

One behaviour I leave alone on purpose is a FlightCurve that goes beyond 1. At t = 1.1 the factor is 1 - 1.44 = -0.44, so the particle swings slightly to the other side of the line while the lerp holds at the target. That already happens vertically, and a sideways arch inherits it on its own axis. An elastic ease may well rely on it, so clamping would be a separate decision.

Tests should use a linear curve and check the midpoint for each direction. From (0, 0, 0) to (4, 0, 0) with an offset of 0.5, WorldUp and LeftOfTravel both give (2, 2, 0) and RightOfTravel gives (2, -2, 0). The vertical flight above should give (-2, 2, 0) on the left and (2, 2, 0) on the right. Every direction should land on source and target at 0 and 1, and a path that never sets the direction should match WorldUp. In the editor, it is worth checking that an already saved path shows WorldUp when opened.

@@ -21,28 +21,54 @@
     {
         switch (Path.PathType)
         {
-            //arched path, highest at the midpoint
+            //arched path, furthest from the straight line at the midpoint
             case ParticleTransitionPath.ParticleTransitionPathType.Curved:
                 {
                     // The curve remaps time to eased progress, and the arch uses the eased value,
-                    // so easing also shapes the height.
+                    // so easing also shapes the arch.
                     float t = Path.FlightCurve.Evaluate(progress);
-                    Vector3 dist = (TargetPos - SourcePos);
-                    dist.z = 0f;
-                    Vector3 hill = new Vector3(0f, 0f);
-                    // The arch height scales with the distance between the two points.
-                    hill.y = dist.magnitude * Path.MidFlightOffset;
-                    // For example, with t at 0.5 the factor is 1 and the full arch is added; at 0
-                    // or 1 it is 0, so the ends land exactly on source and target.
-                    float linearAmount = (t - 0.5f) * 2;
-                    float smoothedAmount = linearAmount * linearAmount ;
-                    return Vector3.Lerp(SourcePos, TargetPos, t) + (hill * (1 - smoothedAmount));
+                    return Vector3.Lerp(SourcePos, TargetPos, t) + GetArchOffset(t);
                 }
             //smooth straight line.
             case ParticleTransitionPath.ParticleTransitionPathType.Straight:
             default:
                 // Straight paths use raw progress and ignore FlightCurve.
                 return Vector3.Lerp(SourcePos, TargetPos, progress);
+        }
+    }
+
+    /// <summary>
+    /// Get how far the arch pushes the particle off the straight line
+    /// </summary>
+    /// <param name="t">eased progress</param>
+    /// <returns></returns>
+    private Vector3 GetArchOffset(float t)
+    {
+        // For example, with t at 0.5 the factor is 1 and the full arch is added; at 0
+        // or 1 it is 0, so the ends land exactly on source and target.
+        float linearAmount = (t - 0.5f) * 2;
+        float smoothedAmount = linearAmount * linearAmount;
+        return GetArchPeak() * (1 - smoothedAmount);
+    }
+
+    /// <summary>
+    /// Get the full offset of the arch, which scales with the distance between the two points
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetArchPeak()
+    {
+        Vector3 dist = (TargetPos - SourcePos);
+        dist.z = 0f;
+        switch (Path.ArchDirection)
+        {
+            // A quarter turn keeps the length of dist, so every direction gives the same arch size.
+            case ParticleTransitionPath.ParticleTransitionArchDirection.LeftOfTravel:
+                return new Vector3(-dist.y, dist.x) * Path.MidFlightOffset;
+            case ParticleTransitionPath.ParticleTransitionArchDirection.RightOfTravel:
+                return new Vector3(dist.y, -dist.x) * Path.MidFlightOffset;
+            case ParticleTransitionPath.ParticleTransitionArchDirection.WorldUp:
+            default:
+                return new Vector3(0f, dist.magnitude * Path.MidFlightOffset);
         }
     }
 }
@@ -62,14 +88,27 @@
         Curved
     }
 
+    /// <summary>
+    /// Possible directions for the arch of a curved path.
+    /// WorldUp stays first, so paths saved without a direction keep arching upwards
+    /// </summary>
+    public enum ParticleTransitionArchDirection
+    {
+        WorldUp,
+        LeftOfTravel,
+        RightOfTravel
+    }
+
     //Form of path the particle should take to arrive at its target
     public ParticleTransitionPathType PathType;
     //Target 
     public GameObject Target;
-    //For a curved path, how far to go up compared to X distance, aka the arch
+    //For a curved path, the size of the arch compared to the distance between source and target
     public float MidFlightOffset;
     //Sample of the path the particle should take. Most notably, used for ease type options
     public AnimationCurve FlightCurve;
+    //For a curved path, which way the arch bows. Left and right are as seen along the flight
+    public ParticleTransitionArchDirection ArchDirection;
 }
 
 /// <summary>
